The margin shortfall allocation in poatobenmarginshortfall always uses a customer's rows in the order they appear in the uploaded file. Whichever security happens to come first is pledged first, even when a higher-valued holding later in the file would cover the target with far fewer units. Operations want an optional choice of ordering within each customer: keep the file order, take the best cover per unit first, or take the largest holdings first. Existing calls must behave exactly as today, and the returned table must keep the file's own columns and slno order.

Today poatobenmarginshortfall reads the XML file, sorts it by "customerid asc" and then walks the rows greedily. For each customer it takes whole rows while the running total of shortfallvalue × marketprice × caplevel stays at or below the target from the database. The first row that would overshoot gets Math.Floor(residual / (marketprice × caplevel)) + 1 units, and the running total jumps to the target. The comment above the sort says that only grouping by customerid matters. So within a customer the rows are visited in the order they came in the file, and that order alone decides which securities get pledged and how many units move.

That is the gap. Nothing about the allocation cares which security is the better collateral. A customer with a cheap, low-cap scrip listed before an expensive one gets the whole cheap row pledged plus a large slice of the expensive one. The reverse order would pledge most of the expensive row and only a few units of the cheap one. The target is met either way, but the number of units and the number of securities touched depend on how the file happened to be written.

Take one customer with a target of 1005 and two rows. Row A has shortfallvalue 100, marketprice 5 and caplevel 0.5, so it is worth 2.5 per unit and 250 whole. Row B has shortfallvalue 100, marketprice 20 and caplevel 0.5, so it is worth 10 per unit and 1000 whole. In file order A then B, the current code takes all of A (250 ≤ 1005, stockvalue 100), then finds 1000 + 250 > 1005 for B. The residual is 755, so B gets floor(75.5) + 1 = 76. That is the worked example in the existing comment: 176 units across two securities. If B is visited first, B fits whole (1000 ≤ 1005, stockvalue 100), and A then covers the residual of 5 with floor(2) + 1 = 3 units. That is 103 units. The +1 on an exact division is kept as it is today, so 3 units cover 7.5, not 5.

I add an optional trailing parameter, tnAllocationorder, with default 0. Value 0 keeps the exact current sort string "customerid asc", so every existing call, which passes five arguments, compiles unchanged and gets the same table. Value 1 orders a customer's rows by cover per unit (marketprice × caplevel), highest first, which tends to pledge fewer units. Value 2 orders by whole-row cover (shortfallvalue × marketprice × caplevel), highest first, which tends to use fewer securities. In the example both give B before A, so both give B 100 and A 3. They differ when a cheap scrip is held in bulk and an expensive one in small quantity. An integer code fits the file's style better than an enum, since its other switches (tnSpanshortfall, tnPeakshortage) are plain ints too.

The sort itself is the natural place to express this, because the allocation loop only depends on visit order. I do not touch the loop body. It still resets on a customerid change, still reads the same columns with Convert.ToDouble, and still does the floor-plus-one. Reordering before the loop is the smallest change that cannot alter the arithmetic.

The hard part is that ReadXml without a schema infers every column as a string. A DataView sort on "marketprice desc" would compare text, so "9" would sort above "20", and there is no product column to sort on at all. One alternative is a DataColumn expression with Convert(marketprice, 'System.Double'). That throws on an empty value as soon as the column is added, for every row in the file, including rows of customers the query never returns. That would make runs fail that succeed today. Instead I add a typed double working column and fill it from a small helper that uses double.TryParse on Convert.ToString of each value, treating failures as 0. Such rows sort after rows with positive weight in their customer group. If the loop reaches them, they fail in the loop exactly as they would today.

Ties need care. Two rows of the same customer with the same weight should keep their file order, and I do not want to rely on how DataView's index breaks ties. So I add a second working column, an int holding the row's position in the file as read, and sort on "customerid asc, weight desc, position asc". That makes the order fully determined by the data.

The working columns must not leak to callers. The returned table today has exactly the file's columns, sorted back by slno. After that final ToTable I remove both working columns if present. The caller sees the same columns in the same order, and only stockvalue differs according to the chosen allocation. If the uploaded file already carries a column with one of the working names, adding it would throw a DuplicateNameException into the catch with an unhelpful message. I check for this up front and return null with a clear gcErrormessage, closing the connection like every other early exit in the try block.

The column names live in two private constants near the top of the class, because they are used both where the columns are added and where they are removed. The names are long and specific enough that a collision with another part of this partial class is unlikely, but that is probably worth a quick check against the other parts before building.

An out-of-range value such as 3 or -1 should not silently fall back to file order, because the caller asked for something the method does not do. I validate it before the file check and return null with a message that lists the three accepted values. The existing guard for an empty path keeps its message for default calls, since 0 passes validation. The test that passes an empty path with default arguments still gets null.

Several comments become inaccurate otherwise. The sort comment now has to say that, besides grouping, non-zero orders rank a customer's rows by descending weight and then by file position. The allocation comment gains a sentence saying that the visit order is set by tnAllocationorder. The closing comment about slno has to mention that it undoes the allocation sort too, and that the working columns are dropped. The method summary gets a param description of the three values.

Some things stay as they are. Rows of customers absent from the query still come back with 0, because the loop that zeroes stockvalue still runs on every row after the sort. The success message still counts query rows. The parameter binding and the three query branches are untouched, so positional binding is unaffected. Mode 0 never calls the helper and never adds columns, so a file missing marketprice still only fails when a matching customer reaches the loop. Modes 1 and 2 read marketprice and caplevel, and mode 2 also reads shortfallvalue, for every row while building weights, so a file missing one of those columns fails earlier, through the same catch.

A test should pin down the example above. With the default or explicit 0, rows A then B give stockvalue 100 and 76. With 1 or 2, they give 100 for B and 3 for A, and in both cases the rows come back in slno order. Another case should show that the result has no extra columns, and that a value of 3 returns null with the new message. A tie case with two equal-weight rows should show they are used in file order.

@@ -14,6 +14,13 @@
 {
     public partial class poainstructions : BLL.BllDisposable
     {
+        #region "Working columns for POA beneficiary margin allocation"
+        // Working columns added to the margin shortfall file while its rows are ordered for
+        // allocation. They are dropped again before the table is returned.
+        private const String mcMarginallocweight = "poamarginallocweight";
+        private const String mcMarginallocposition = "poamarginallocposition";
+        #endregion
+
         #region "Function to build POA beneficiary sms advisories"
         /// <summary>
         /// Builds an advisory text for each pledge row that has a mobile number. It returns null
@@ -152,7 +159,11 @@
         /// Marks in stockvalue how many units of each security cover each customer's target. It
         /// returns null with gcErrormessage set on any failure.
         /// </summary>
-        public DataTable poatobenmarginshortfall(String tcPoaxmlfile, ldclasslibrary loLdcommon, DateTime tdPoadate, int tnSpanshortfall, int tnPeakshortage )
+        /// <param name="tnAllocationorder">Order in which a customer's rows are used: 0 keeps
+        /// the file order, 1 takes the rows with the highest cover per unit (marketprice ×
+        /// caplevel) first, 2 takes the rows with the highest whole-row cover (shortfallvalue ×
+        /// marketprice × caplevel) first. Any other value is rejected.</param>
+        public DataTable poatobenmarginshortfall(String tcPoaxmlfile, ldclasslibrary loLdcommon, DateTime tdPoadate, int tnSpanshortfall, int tnPeakshortage, int tnAllocationorder = 0)
         {
             
             if (Environment.Is64BitOperatingSystem)
@@ -182,6 +193,13 @@
                     return null;
                 }
 
+                if (tnAllocationorder < 0 || tnAllocationorder > 2)
+                {
+                    loLdcommon.gcErrormessage = "Allocation order " + tnAllocationorder.ToString() + " is not valid. Use 0 for file order, 1 for highest cover per unit first or 2 for highest row cover first.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    return null;
+                }
+
                 if (!File.Exists(tcPoaxmlfile))
                 {
                     loLdcommon.gcErrormessage = "File " + tcPoaxmlfile + " doesnt exist.";
@@ -189,10 +207,33 @@
                     return null;
                 }
                 dtrfile.ReadXml(tcPoaxmlfile);
+                if (tnAllocationorder != 0)
+                {
+                    if (dtrfile.Columns.Contains(mcMarginallocweight) || dtrfile.Columns.Contains(mcMarginallocposition))
+                    {
+                        loLdcommon.gcErrormessage = "File " + tcPoaxmlfile + " already has a column named " + mcMarginallocweight + " or " + mcMarginallocposition + ".";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                        return null;
+                    }
+                    // The file's columns are read as text, so the weight is kept in a typed
+                    // column to sort numerically. The position keeps rows of equal weight in
+                    // the order they came in the file.
+                    dtrfile.Columns.Add(mcMarginallocweight, typeof(double));
+                    dtrfile.Columns.Add(mcMarginallocposition, typeof(int));
+                    for (int lnsb = 0; (lnsb <= (dtrfile.Rows.Count - 1)); lnsb++)
+                    {
+                        dtrfile.Rows[lnsb][mcMarginallocweight] = poatobenallocationweight(dtrfile.Rows[lnsb], tnAllocationorder);
+                        dtrfile.Rows[lnsb][mcMarginallocposition] = lnsb;
+                    }
+                }
                 // Rows must be grouped by customerid because the loop below resets the running
                 // total only when customerid changes. Grouping, not numeric order, is what
-                // matters.
-                dtrfile.DefaultView.Sort = "customerid asc";
+                // matters. With an allocation order other than 0, each customer's rows are
+                // further ordered by descending weight, then by their place in the file.
+                if (tnAllocationorder == 0)
+                    dtrfile.DefaultView.Sort = "customerid asc";
+                else
+                    dtrfile.DefaultView.Sort = "customerid asc, " + mcMarginallocweight + " desc, " + mcMarginallocposition + " asc";
                 dtrfile = dtrfile.DefaultView.ToTable();
 
                 for (int lnsb = 0; (lnsb <= (dtrfile.Rows.Count - 1)); lnsb++)
@@ -265,6 +306,8 @@
                 // count and the database shortfallvalue is the target. Whole rows are taken while
                 // they fit. The first row that would overshoot gets just enough units, and the
                 // running total jumps to the target so later rows of that customer stay at 0.
+                // Rows are visited in the order set by tnAllocationorder above, so that order
+                // decides which securities are used and how many units each gives.
                 for (int lnsb = 0; (lnsb <= (dtrfile.Rows.Count - 1)); lnsb++)
                 {
                     // lccustomerid starts empty, so leading rows whose customerid is null or empty
@@ -311,10 +354,13 @@
                 loLdcommon.gcErrormessage = "Data of " + dtporesults.Rows.Count.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
 
-                // Rows are returned in the file's own slno order, undoing the customerid sort. The
-                // file must carry slno.
+                // Rows are returned in the file's own slno order, undoing the customerid and
+                // allocation sort. The file must carry slno.
                 dtrfile.DefaultView.Sort = "slno";
                 dtrfile = dtrfile.DefaultView.ToTable();
+                // The working columns are dropped so the caller gets only the file's own columns.
+                if (dtrfile.Columns.Contains(mcMarginallocweight)) dtrfile.Columns.Remove(mcMarginallocweight);
+                if (dtrfile.Columns.Contains(mcMarginallocposition)) dtrfile.Columns.Remove(mcMarginallocposition);
 
                 return dtrfile;
             }
@@ -338,6 +384,30 @@
         #endregion
 
 
+        #region "Function to weigh POA beneficiary margin rows for allocation"
+        /// <summary>
+        /// Returns the weight that orders a customer's rows: cover per unit (marketprice ×
+        /// caplevel) for order 1, whole-row cover (shortfallvalue × marketprice × caplevel) for
+        /// order 2. A value that is missing or not a number counts as 0, so such rows sort after
+        /// rows with a positive weight instead of stopping the run while weights are built.
+        /// </summary>
+        private static double poatobenallocationweight(DataRow toRow, int tnAllocationorder)
+        {
+            double lnmarketprice;
+            double lncaplevel;
+            double lnunits;
+            if (!double.TryParse(Convert.ToString(toRow["marketprice"]), out lnmarketprice)) lnmarketprice = 0;
+            if (!double.TryParse(Convert.ToString(toRow["caplevel"]), out lncaplevel)) lncaplevel = 0;
+            if (tnAllocationorder == 1)
+            {
+                return lnmarketprice * lncaplevel;
+            }
+            if (!double.TryParse(Convert.ToString(toRow["shortfallvalue"]), out lnunits)) lnunits = 0;
+            return lnunits * lnmarketprice * lncaplevel;
+        }
+        #endregion
+
+
 
     }
 }
